The HUD script repeats the same small steps in several places, and each copy has to be kept in step by hand. Switching the special message on and off is spelled out three times. The 0.25 s fade length is declared twice. Working out the scaled printed width of a label is written out three times. Moving a label to a new x position is written out twice. The two non-empty score branches differ only in where the score text comes from. The goal is to gather each of these into one place, with identical behaviour: the same timings, positions, texts and visibility.

I want to cut down the copy-paste in this HUD script without changing anything players see. The script has several small jobs: the feedback queue, the scoreboard layout, the event line, and the timed special message. Each one spells out the same low-level steps on its own, and that is where the repetition builds up.

The clearest case is the special message. Its three objects, specialMessageBackground, specialMessageTopText and specialMessageBotText, are switched with three consecutive SetActive calls. That happens in Awake with false, at the start of SpecialMessageRoutine with true, and at its end with false again. If a fourth piece is ever added to the special message, all three triples have to change together. Missing one would leave a stray object visible or hidden. I will replace the triples with one private method that takes the visibility as a bool and sets all three. The order of the calls inside it stays the same.

The fade length is the next case. FeedbackRoutine and SpecialMessageRoutine each declare a local float fadeInTime of 0.25f. The feedback routine uses it for both the scale-in and the scale-out tween and for both waits. The special routine only adds it to the wait. The FeedbackText summary already promises a 0.25 s scale-in and scale-out, so the number really belongs to the class and not to each routine. I will make it a private const float named fadeTime, declared next to scoreBoardShown, and drop both locals. I pick a new name rather than reusing fadeInTime because the feedback routine also uses the value to fade out. A neutral name reads better at the EaseIn tween. The special routine's comment about the 0.25 s lead-in stays true, since the value does not change.

Printed widths come third. UpdateScoreboard builds bb and bb2 as Vector2 values. Each is CalculatePrintedSize with encoding on and SymbolStyle.Uncolored, multiplied by the label's localScale.x, and the code then uses only the x component. SetEventText does the same calculation for eventText inline, taking .x before it multiplies. Multiplying a Vector2 by a float scales each component separately, so the x of the scaled vector is exactly the printed x times the scale. The two forms give the same float. A private static helper that takes a UILabel and the text, and returns that product, covers all three uses. The comment about multiplying by the label's x scale moves onto the helper, where it still describes what happens.

Fourth, the score column and its caption are moved with two long constructor calls. Each builds a new Vector3 from Mathf.Max(x1, x2) plus the label's own y and z. I will compute the maximum once into a local and pass it to a small static helper. The helper copies the transform's localPosition, sets x, and assigns it back. The y and z values are carried over just as the constructor did. The comment with the worked example, names ending at 300 and a caption at 250 putting the column at 325, still matches the arithmetic and stays where it is.

Last, inside the player loop the round-based branch and the event branch both call string.Format with "{0}{1}\n[-]" and the row colour. They differ only in the second argument: the totalwins property cast to float and turned into a string, or the current event's FormatScore applied to the score property. I will merge them into one else branch. It picks the score string with a conditional expression and then formats once. The conditional evaluates only the chosen side, so the round-based path still never reads "score" or touches currentEvent, which is null there. The event path still never reads "totalwins". The rank-zero branch that writes an empty line is left alone.

I considered a larger step for the feedback routine: pulling its two TweenScale.Begin calls into a helper as well. They differ in target scale and easing method, and there are only two of them next to each other. A helper would mostly rename them, so I leave them inline and only point them at the const. I also considered making SetEventText go through the scoreboard positioning helper, but it offsets the number from the text's full position vector rather than setting an absolute x, so it does not fit that pattern.

Nothing public changes. SP, the public fields that the level scene wires up by name, FeedbackText, and the overloads of ShowFeedback, SetEventText, SetScoreTabText, UpdateScoreboard, EnableScoreboard and ShowSpecialMessage all keep their signatures. The new members are private. ShowSpecialMessage still starts SpecialMessageRoutine by its string name, so the routine keeps that name and its single float parameter. Callers such as the level-up feedback with a 5 s show time, or the King of the Crown event text with a minutes-seconds number, should get exactly what they get today.

A worked example for the scoreboard makes this concrete. Say scoreboardPlayers and scoreboardPlayerTabText both sit at local x 0 with scale 1.25. The player text prints 240 wide and the caption "Players:" prints 200 wide. Today bb.x is 240 times 1.25, which is 300, so x1 is 325. bb2.x is 250, so x2 is 275. Both score labels move to x 325 and keep their y and z. With the helpers, PrintedWidth returns the same 300 and 250, x1 and x2 come out the same, the local max is 325, and SetLocalX writes 325 into each position while keeping the old y and z.

For the special message, suppose ShowSpecialMessage is called with a show time of 3. Today the routine activates the three objects, waits 0.25 plus 3, which is 3.25 s, and deactivates them. With the changes, SetSpecialMessageVisible(true) activates the same three objects, the wait is fadeTime plus 3, still 3.25 s, and SetSpecialMessageVisible(false) hides them. Awake still starts with all three inactive. Stopping the routine by name when a new message arrives behaves as before.

Edge cases are few. Awake calls the visibility helper before any coroutine can run, and it only uses serialized fields that Awake already uses. If a round-based row hits a missing "totalwins" key, it will still throw at the same cast as today. The helpers add no null checks, because the old code had none. The event line's number still takes its position from the text's position plus half of w, and w is the same value.

A test should pin down the things the refactor must not disturb. After UpdateScoreboard, both score labels should sit at the larger of the two computed x values, with their original y and z. The special message objects should be inactive after Awake, active right after ShowSpecialMessage, and inactive once show time plus 0.25 s has passed. A round-based scoreboard row should render the totalwins value in the row colour. The existing level test that reads the feedback label should keep passing unchanged.

@@ -38,6 +38,9 @@
 	
 	private bool scoreBoardShown = true;
 	
+	// Length of every scale-in, scale-out and special message lead-in.
+	private const float fadeTime = 0.25f;
+	
 	/// <summary>
 	/// One queued feedback message; showTime is the time at full size, not counting the 0.25 s
 	/// scale-in and scale-out.
@@ -60,9 +63,7 @@
 		feedbackText.transform.localScale = Vector3.zero;
 		infoMessageBackground = infoMessageBackgroundGO.transform.GetComponentInChildren<UISprite>();
 		
-		specialMessageBackground.gameObject.SetActive(false);
-		specialMessageTopText.gameObject.SetActive(false);
-		specialMessageBotText.gameObject.SetActive(false);
+		SetSpecialMessageVisible(false);
 		
 		orginalEventScale = eventText.transform.localScale;
 		
@@ -115,16 +116,14 @@
 			
 			feedbackText.transform.localScale = Vector3.one * 0.0001f;
 			
-			float fadeInTime = 0.25f;
-			
-			TweenScale ts = TweenScale.Begin(feedbackText.gameObject, fadeInTime, Vector3.one * 75);
+			TweenScale ts = TweenScale.Begin(feedbackText.gameObject, fadeTime, Vector3.one * 75);
 			ts.method = UITweener.Method.EaseOut;
-			yield return new WaitForSeconds(fadeInTime + textShowTime);
-
-			
-			ts = TweenScale.Begin(feedbackText.gameObject, fadeInTime, Vector3.one * 0.0001f);
+			yield return new WaitForSeconds(fadeTime + textShowTime);
+
+			
+			ts = TweenScale.Begin(feedbackText.gameObject, fadeTime, Vector3.one * 0.0001f);
 			ts.method = UITweener.Method.EaseIn;
-			yield return new WaitForSeconds(fadeInTime);
+			yield return new WaitForSeconds(fadeTime);
 			
 			feedbackList.Remove(curText);
 		}
@@ -191,13 +190,12 @@
 			{
 				scoreText += "\n"; // dummy text for the row
 			}
-			else if(isRoundBased)
-			{
-				scoreText += string.Format("{0}{1}\n[-]", color, ((float)p.customProperties["totalwins"]).ToString());
-			}
 			else
-			{				
-				scoreText += string.Format("{0}{1}\n[-]", color, EventManager.SP.currentEvent.FormatScore((float)p.customProperties["score"]));
+			{
+				string score = isRoundBased
+					? ((float)p.customProperties["totalwins"]).ToString()
+					: EventManager.SP.currentEvent.FormatScore((float)p.customProperties["score"]);
+				scoreText += string.Format("{0}{1}\n[-]", color, score);
 			}
 			
 			// The rankings label shows each player's plevel property, defaulting to 1, not the
@@ -221,20 +219,16 @@
 		
 		float padding = 25;
 		
-		// Printed sizes are multiplied by the label's x scale to get local-space widths.
-		Vector2 bb = scoreboardPlayers.font.CalculatePrintedSize(playersText, true, UIFont.SymbolStyle.Uncolored) * scoreboardPlayers.transform.localScale.x;
-		Vector2 bb2 = scoreboardPlayerTabText.font.CalculatePrintedSize(scoreboardPlayerTabText.text, true, UIFont.SymbolStyle.Uncolored) * scoreboardPlayerTabText.transform.localScale.x;
-		
-		
-		float x1 = scoreboardPlayers.transform.localPosition.x + bb.x + padding;
-		float x2 = scoreboardPlayerTabText.transform.localPosition.x + bb2.x + padding;
+		float x1 = scoreboardPlayers.transform.localPosition.x + PrintedWidth(scoreboardPlayers, playersText) + padding;
+		float x2 = scoreboardPlayerTabText.transform.localPosition.x + PrintedWidth(scoreboardPlayerTabText, scoreboardPlayerTabText.text) + padding;
 		
 		
 		// The score column and its caption start 25 units past the wider of the player list and
 		// the player caption. For example, names ending at x=300 and a caption ending at x=250 put
 		// the column at 325.
-		scoreboardScore.transform.localPosition = new Vector3(Mathf.Max(x1, x2), scoreboardScore.transform.localPosition.y, scoreboardScore.transform.localPosition.z);
-		scoreboardScoreTabText.transform.localPosition = new Vector3(Mathf.Max(x1, x2), scoreboardScoreTabText.transform.localPosition.y, scoreboardScoreTabText.transform.localPosition.z);
+		float scoreX = Mathf.Max(x1, x2);
+		SetLocalX(scoreboardScore.transform, scoreX);
+		SetLocalX(scoreboardScoreTabText.transform, scoreX);
 		
 		scoreboardScore.text = scoreText;
 
@@ -282,7 +276,7 @@
 
 		eventTextNumber.text = quickChangingNumberAtTheEnd;
 		eventTextNumber.transform.localScale = eventText.transform.localScale;
-		float w = eventText.font.CalculatePrintedSize(infoMessage, true, UIFont.SymbolStyle.Uncolored).x * eventText.transform.localScale.x;
+		float w = PrintedWidth(eventText, infoMessage);
 		// Moves the number right of the text's position by half the text's scaled printed width;
 		// for example, text 400 wide at scale 1 puts it 200 to the right.
 		eventTextNumber.transform.localPosition = eventText.transform.localPosition + new Vector3(w * 0.5f, 0, 0);
@@ -301,20 +295,35 @@
 
 	IEnumerator SpecialMessageRoutine(float textShowTime)
 	{	
-		specialMessageBackground.gameObject.SetActive(true);
-		specialMessageTopText.gameObject.SetActive(true);
-		specialMessageBotText.gameObject.SetActive(true);
-		
-		float fadeInTime = 0.25f;
+		SetSpecialMessageVisible(true);
 		
 		// Waits the 0.25 s lead-in plus showTime, although nothing fades here; the objects just
 		// switch on and off.
-		yield return new WaitForSeconds(fadeInTime + textShowTime);
-
-		
-		specialMessageBackground.gameObject.SetActive(false);
-		specialMessageTopText.gameObject.SetActive(false);
-		specialMessageBotText.gameObject.SetActive(false);
-		
+		yield return new WaitForSeconds(fadeTime + textShowTime);
+
+		
+		SetSpecialMessageVisible(false);
+		
+	}
+	
+	private void SetSpecialMessageVisible(bool visible)
+	{
+		specialMessageBackground.gameObject.SetActive(visible);
+		specialMessageTopText.gameObject.SetActive(visible);
+		specialMessageBotText.gameObject.SetActive(visible);
+	}
+	
+	// Printed width of the text in the label's font, multiplied by the label's x scale to get a
+	// local-space width.
+	private static float PrintedWidth(UILabel label, string text)
+	{
+		return label.font.CalculatePrintedSize(text, true, UIFont.SymbolStyle.Uncolored).x * label.transform.localScale.x;
+	}
+	
+	private static void SetLocalX(Transform t, float x)
+	{
+		Vector3 pos = t.localPosition;
+		pos.x = x;
+		t.localPosition = pos;
 	}
 }
